The burying functions do not agree on what counts as a state. already-buried?, init-phase, validate-move and advance all accept either a map or a sequence of alternating keys and values, but end-phase? only understands a map. Given a buried state as a sequence, the already-buried check rejects a second burial while end-phase? says the phase is still running.

Make end-phase? read a state by the same rules as the others, including for malformed sequences. The argument handling is written out separately in each function, so bring it together. Results for map and null states must not change.

The burying functions all start by reading a state, and most of them also accept that state as a sequence of alternating keys and values. BottomCardsInvalidCheck, AlreadyBuriedCheck, InitPhaseFunction, ValidateMoveFunction and AdvanceFunction each call seq? on the argument, build a PersistentHashMap when the answer is true, and otherwise use the argument as it came. EndPhaseCheck does none of this. It invokes the :buried? keyword directly on whatever it receives, and its own comment says that a non-map state yields null and so false.

That leaves two answers to one question. AlreadyBuriedCheck and EndPhaseCheck both ask whether :buried? is truthy in the state, yet only the first converts a sequence before looking. A caller that holds the state as a list gets a refusal from one and a report that the phase is still open from the other. Nothing fails loudly, so a game loop waiting for the end of the phase would probably just keep waiting.

The list (:buried? true) shows it. Under the present lines AlreadyBuriedCheck turns it into a map, finds true and returns :already-buried. EndPhaseCheck invokes the keyword on the list itself, gets null, and booleanCast makes that false. Under the new lines both go through the same test: the list becomes a map holding :buried? true, the first still returns :already-buried, and the second now returns true.

The cause is that the conversion is a pattern copied by hand and not something the functions share. It is spelled out seven times over the five classes, twice each in BottomCardsInvalidCheck and AdvanceFunction, which also convert the move. Each class even resolves its own pair of vars for seq and seq?, under names such as InitSeqVar, BuriedSeqVar, ValidateSeqVar and AdvanceSeqVar. With that much to repeat, it is easy for one function to go without it, and hard to notice when it does.

The smallest fix would be an eighth copy inside EndPhaseCheck. I do not want that, because it cures the symptom and leaves the same trap for the next function. Instead I put the argument handling in one internal static class, BuryingArguments, and have all six functions use it. It owns the seq and seq? vars, the truth test for values that come back from runtime functions, and the two keywords that more than one function needs, :buried? and :cards.

A common base class that converts both arguments before dispatching looks tempting, but it does not fit. AlreadyBuriedCheck never reads its move, and ValidateMoveFunction hands its move to run-validators exactly as received. Converting those moves up front would do work nobody asked for, and for the validator call it would change what core receives. A helper that each function calls on exactly the arguments it reads keeps those differences intact.

ToMap keeps the present steps in their present order. It reads the current root of seq? on each call, so rebinding that var is still seen, and it runs seq before PersistentHashMap.create with the same casts, so the same overload is chosen. Anything for which seq? is not true comes back as the same object. IsTrue repeats the existing rule: a bool counts by its value, anything else counts as true when it is not null.

On top of these sit two small readers. IsBuried converts a state and tests :buried?, and both AlreadyBuriedCheck and EndPhaseCheck call it, so those two can no longer drift apart. CardsOf converts a move and returns its :cards, which the count check and AdvanceFunction both need. Keys that a single function reads, such as :bottom-cards-num, :boss and :bury-validators, stay in that function's class, because moving them would gain nothing.

For a map or a null state EndPhaseCheck should answer as before. Null is not a sequence, so it passes through ToMap, RT.get gives null and the result is false. A map without :buried?, or with false there, gives false as well, and any other value gives true. The one new risk is a sequence that does not pair up, such as a list holding only :buried?. Today that quietly gives false. From now on it meets PersistentHashMap.create, which probably throws, just as it would in the other functions. I accept that, since a malformed state ought to behave alike everywhere.

The count check should not move at all. Take the state (:bottom-cards-num 8) as a list and a move map whose :cards holds 6 cards. The present lines convert the state, leave the move alone, compare 6 with 8 through not= and return :bottom-cards-num-invalid. The new lines make the same comparison on the same values and return the same keyword. With 8 cards both give null.

InitPhaseFunction carries three names for one object: specMap, state and action_state. With the conversion gone from the method body I can reduce that to state and return it early when the timing is not :from-bury. The early return hands back the same object as today's second branch, and the other path still merges the result of open-raise-window over the state. The comment about action_state stops being true, so it has to be rewritten with the code.

In AdvanceFunction I keep the order of work: the state is converted and :boss read first, then the move is converted and :cards read, then update-in, then merge. Splitting the nested call in two makes that order readable and leaves the arguments the same. The class is also constructed without arguments elsewhere in the program and bound as a var root there, so its name and public constructor have to stay as they are, and they do.

Some internal static fields disappear, namely the per-class seq vars and the duplicate keyword fields. They are not public, and I expect nothing else reads them, but a search across the assembly should confirm that before this goes in. Static initialisation keeps its shape: BuryingArguments resolves its vars once in a static constructor, as the function classes do. The file's opening comment describes the copied pattern, so it should now point at the shared class.

Tests should pin down the agreement first: for a map, a list and null, end-phase? is true exactly when already-buried? returns its keyword, with :buried? missing, false, true and some other non-null value. Next, init-phase on a map without :from-bury should return that same instance. Finally, advance should give equal results for a state and move passed as maps and as lists, with :bottom-cards set to the moved cards and :buried? true, and end-phase? should then be true for that result.

@@ -3,8 +3,9 @@
  * check, start, end and apply a burying move on a game-state map. Initialize runs the namespace
  * setup first: it switches namespace, loads nornerio.eqw.core under the alias core, and records
  * the library as loaded. The later eval steps then bind each var root to a function object and
- * attach its metadata. The function classes share one pattern: an argument that is a seq is turned
- * into a hash map before keys are read, and the static Var fields are resolved by name once.
+ * attach its metadata. The function classes read their arguments through BuryingArguments, which
+ * turns a seq of alternating keys and values into a hash map before keys are read, so that all of
+ * them understand a state in the same way. The static Var fields are resolved by name once.
  * validate-move and advance are meant to be called with the same state and move.
  */
 using System;
@@ -138,6 +139,73 @@
     }
 }
 
+/// <summary>
+/// The one place where the burying functions turn a state or move argument into a map and read the
+/// keys that more than one of them needs. A function calls it only for the arguments it reads
+/// itself; an argument that is merely passed on is left as it was received.
+/// </summary>
+internal static class BuryingArguments
+{
+    /// <summary>
+    /// Keys shared by several functions. A key that a single function reads stays in the class of
+    /// that function.
+    /// </summary>
+    internal static Keyword BuriedKey;
+    internal static Keyword CardsKey;
+    internal static Var SeqVar;
+    internal static Var SeqPredicateVar;
+
+    static BuryingArguments()
+    {
+        BuriedKey = Keyword.intern(null, "buried?");
+        CardsKey = Keyword.intern(null, "cards");
+        SeqVar = RT.var("clojure.core", "seq");
+        SeqPredicateVar = RT.var("clojure.core", "seq?");
+    }
+
+    /// <summary>
+    /// Truth test for a value returned by a runtime function or read from a map. A bool counts by
+    /// its value and any other value counts as true when it is non-null.
+    /// </summary>
+    internal static bool IsTrue(Object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// Returns the map form of a state, spec or move argument. A map or null comes back as the
+    /// same object, so callers may return the result as the unchanged state.
+    /// </summary>
+    internal static Object ToMap(Object argument)
+    {
+        if (!IsTrue(((IFn)(SeqPredicateVar.getRawRoot())).invoke(argument)))
+        {
+            return argument;
+        }
+
+        // A seq argument, such as the list (:bottom-cards-num 8 :cards x), becomes a hash map of
+        // its alternating keys and values.
+        return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)argument));
+    }
+
+    /// <summary>
+    /// Reports whether the state records a burial. Any truthy :buried? value counts, not only
+    /// true. A missing key, false or null does not, and neither does a null state.
+    /// </summary>
+    internal static bool IsBuried(Object stateArg)
+    {
+        return IsTrue(RT.get(ToMap(stateArg), BuriedKey));
+    }
+
+    /// <summary>
+    /// Returns the :cards of a move, or null when the move is null or has no such key.
+    /// </summary>
+    internal static Object CardsOf(Object moveArg)
+    {
+        return RT.get(ToMap(moveArg), CardsKey);
+    }
+}
+
 namespace nornerio
 {
     public static class eqw_expr_1
@@ -175,11 +243,8 @@
 public class BottomCardsInvalidCheck : AFunction
 {
     internal static Keyword BottomCardsNumKey;
-    internal static Keyword CardsKey;
     internal static Keyword BottomCardsNumInvalidKey;
-    internal static Var SeqVar;
     internal static Var CountVar;
-    internal static Var SeqPredicateVar;
     internal static Var NotEqualVar;
     public BottomCardsInvalidCheck()
     {
@@ -188,11 +253,8 @@
     static BottomCardsInvalidCheck()
     {
         BottomCardsNumKey = Keyword.intern(null, "bottom-cards-num");
-        CardsKey = Keyword.intern(null, "cards");
         BottomCardsNumInvalidKey = Keyword.intern(null, "bottom-cards-num-invalid");
-        SeqVar = RT.var("clojure.core", "seq");
         CountVar = RT.var("clojure.core", "count");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
         NotEqualVar = RT.var("clojure.core", "not=");
     }
 
@@ -202,24 +264,14 @@
     /// </summary>
     public override Object invoke(Object stateArg, Object moveArg)
     {
-        Object stateValue = stateArg;
-        Object stateIsSeq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(stateValue);
-        // A seq argument, such as the list (:bottom-cards-num 8 :cards x), becomes a hash map of
-        // its alternating keys and values. A map or null is used as is, and RT.get on null yields
-        // null. The test counts a bool result by its value and any other result as true when it is
-        // non-null.
-        Object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)stateValue)) : stateValue);
-        Object bottom_cards_num = RT.get(stateMap, BottomCardsNumKey);
-        Object moveValue = moveArg;
-        Object moveIsSeq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(moveValue);
-        Object moveMap = ((moveIsSeq is bool ? (bool)moveIsSeq : moveIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)moveValue)) : moveValue);
-        Object cards = RT.get(moveMap, CardsKey);
+        Object bottom_cards_num = RT.get(BuryingArguments.ToMap(stateArg), BottomCardsNumKey);
+        Object cards = BuryingArguments.CardsOf(moveArg);
         // RT.count of a null cards value is 0. If :bottom-cards-num is missing it is null, and
         // not= of a number and null is true, so the check reports the move invalid.
         Object countDiffers = ((IFn)(NotEqualVar.getRawRoot())).invoke((Object)RT.count(cards), bottom_cards_num);
         // Example: with :bottom-cards-num 8 and 6 cards, not= gives true and the keyword is
         // returned; with 8 cards the result is null.
-        return ((countDiffers is bool ? (bool)countDiffers : countDiffers != null) ? (Object)BottomCardsNumInvalidKey : (Object)null);
+        return BuryingArguments.IsTrue(countDiffers) ? (Object)BottomCardsNumInvalidKey : (Object)null;
     }
     public override bool HasArity(int arity)
     {
@@ -251,9 +303,6 @@
 public class AlreadyBuriedCheck : AFunction
 {
     internal static Keyword AlreadyBuriedKey;
-    internal static Keyword BuriedFlagKey;
-    internal static Var BuriedSeqVar;
-    internal static Var BuriedSeqPredicateVar;
     public AlreadyBuriedCheck()
     {
     }
@@ -261,25 +310,17 @@
     static AlreadyBuriedCheck()
     {
         AlreadyBuriedKey = Keyword.intern(null, "already-buried");
-        BuriedFlagKey = Keyword.intern(null, "buried?");
-        BuriedSeqVar = RT.var("clojure.core", "seq");
-        BuriedSeqPredicateVar = RT.var("clojure.core", "seq?");
-    }
-
-    /// <summary>
-    /// The state is converted from a seq to a map the same way as in the other functions, then
-    /// :buried? is read.
+    }
+
+    /// <summary>
+    /// Shares its test with end-phase?, so a state that this check rejects is also one whose phase
+    /// has ended.
     /// </summary>
     public override Object invoke(Object stateArg, Object _)
     {
-        Object stateValue = stateArg;
-        Object stateIsSeq = ((IFn)(BuriedSeqPredicateVar.getRawRoot())).invoke(stateValue);
-        Object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)BuriedSeqVar.getRawRoot()).invoke((ISeq)stateValue)) : stateValue);
-        Object buried = RT.get(stateMap, BuriedFlagKey);
-        Object buriedValue = buried;
-        // Any truthy :buried? value, not only true, yields :already-buried. A missing key, false
-        // or null yields null, which means this check passes.
-        return (((buriedValue is bool ? (bool)buriedValue : buriedValue != null)) ? (Object)AlreadyBuriedKey : (Object)null);
+        // A buried state yields :already-buried. Any other state yields null, which means this
+        // check passes.
+        return BuryingArguments.IsBuried(stateArg) ? (Object)AlreadyBuriedKey : (Object)null;
     }
     public override bool HasArity(int arity)
     {
@@ -321,9 +362,7 @@
     internal static Keyword FromBuryKey;
     internal static Var MergeVar;
     internal static Var OpenRaiseWindowVar;
-    internal static Var InitSeqVar;
     internal static Var EqualsVar;
-    internal static Var InitSeqPredicateVar;
     public InitPhaseFunction()
     {
     }
@@ -335,29 +374,29 @@
         FromBuryKey = Keyword.intern(null, "from-bury");
         MergeVar = RT.var("clojure.core", "merge");
         OpenRaiseWindowVar = RT.var("nornerio.eqw.core", "open-raise-window");
-        InitSeqVar = RT.var("clojure.core", "seq");
         EqualsVar = RT.var("clojure.core", "=");
-        InitSeqPredicateVar = RT.var("clojure.core", "seq?");
-    }
-
-    /// <summary>
-    /// state and action_state both refer to the same converted map, so the no-window branch returns
-    /// the input map unchanged.
+    }
+
+    /// <summary>
+    /// The converted spec is the state. When no raise window is to be opened it is returned as it
+    /// is, so a spec that was already a map comes back as the same object.
     /// </summary>
     public override Object invoke(Object specArg)
     {
-        Object specValue = specArg;
-        Object specIsSeq = ((IFn)(InitSeqPredicateVar.getRawRoot())).invoke(specValue);
-        Object specMap = ((specIsSeq is bool ? (bool)specIsSeq : specIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)InitSeqVar.getRawRoot()).invoke((ISeq)specValue)) : specValue);
-        Object state = specMap;
-        Object raise_config = RT.get(specMap, RaiseConfigKey);
-        Object action_state = state;
+        Object state = BuryingArguments.ToMap(specArg);
+        Object raise_config = RT.get(state, RaiseConfigKey);
         // The keyword is invoked as a function on raise_config. A missing :raise-config gives
         // null, :timing of null is null, and = with :from-bury is then false.
         Object fromBury = ((IFn)(EqualsVar.getRawRoot())).invoke(FromBuryKey, ((IFn)(TimingKey)).invoke(raise_config));
+        if (!BuryingArguments.IsTrue(fromBury))
+        {
+            return state;
+        }
+
         // On the :from-bury path, the map returned by core's open-raise-window is merged over the
         // state. Its keys replace the state's own, and a null result leaves the state unchanged.
-        return (((fromBury is bool ? (bool)fromBury : fromBury != null)) ? (Object)((IFn)(MergeVar.getRawRoot())).invoke(action_state, ((IFn)(OpenRaiseWindowVar.getRawRoot())).invoke(state)) : (Object)action_state);
+        Object raiseWindow = ((IFn)(OpenRaiseWindowVar.getRawRoot())).invoke(state);
+        return ((IFn)(MergeVar.getRawRoot())).invoke(state, raiseWindow);
     }
     public override bool HasArity(int arity)
     {
@@ -393,23 +432,17 @@
 /// </summary>
 public class EndPhaseCheck : AFunction, Magic.Function<bool, object>
 {
-    internal static Keyword BuriedKey;
     public EndPhaseCheck()
     {
     }
 
-    static EndPhaseCheck()
-    {
-        BuriedKey = Keyword.intern(null, "buried?");
-    }
-
-    /// <summary>
-    /// Invokes :buried? as a keyword on the state. booleanCast turns null and false into false and
-    /// any other value into true; a non-map state yields null and so false.
+    /// <summary>
+    /// Uses the same test as already-buried?, so the state may be a map or a seq of alternating
+    /// keys and values. A null state, or one without a truthy :buried?, gives false.
     /// </summary>
     public bool invokeTyped(Object state)
     {
-        return RT.booleanCast(((IFn)(BuriedKey)).invoke(state));
+        return BuryingArguments.IsBuried(state);
     }
     public override Object invoke(Object state)
     {
@@ -467,8 +500,6 @@
 {
     internal static Keyword BuryValidatorsKey;
     internal static Var RunValidatorsVar;
-    internal static Var ValidateSeqVar;
-    internal static Var ValidateSeqPredicateVar;
     internal static Var ValidatorMapLookupVar;
     public ValidateMoveFunction()
     {
@@ -478,20 +509,19 @@
     {
         BuryValidatorsKey = Keyword.intern(null, "bury-validators");
         RunValidatorsVar = RT.var("nornerio.eqw.core", "run-validators");
-        ValidateSeqVar = RT.var("clojure.core", "seq");
-        ValidateSeqPredicateVar = RT.var("clojure.core", "seq?");
         ValidatorMapLookupVar = RT.var("nornerio.eqw.burying", "validator-map");
     }
 
+    /// <summary>
+    /// Only the state is converted here, because only the state is read here. The move goes to
+    /// run-validators exactly as it was received.
+    /// </summary>
     public override Object invoke(Object stateArg, Object move)
     {
-        Object stateValue = stateArg;
-        Object stateIsSeq = ((IFn)(ValidateSeqPredicateVar.getRawRoot())).invoke(stateValue);
-        Object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)ValidateSeqVar.getRawRoot()).invoke((ISeq)stateValue)) : stateValue);
-        Object state = stateMap;
+        Object state = BuryingArguments.ToMap(stateArg);
         // :bury-validators must be supplied in the state itself; per the init-phase doc it is not
         // produced by earlier phases. A missing key passes null as the validator list.
-        Object validators = RT.get(stateMap, BuryValidatorsKey);
+        Object validators = RT.get(state, BuryValidatorsKey);
         // The validator map is read from its var on every call, so rebinding validator-map's root
         // changes which functions the keywords reach.
         return ((IFn)(RunValidatorsVar.getRawRoot())).invoke(ValidatorMapLookupVar.getRawRoot(), validators, state, move);
@@ -525,13 +555,9 @@
 public class AdvanceFunction : AFunction
 {
     internal static Keyword BossKey;
-    internal static Keyword BuriedStateKey;
     internal static Keyword BottomCardsKey;
     internal static Keyword PlayerCardsKey;
-    internal static Keyword MovedCardsKey;
     internal static Var AdvanceMergeVar;
-    internal static Var AdvanceSeqVar;
-    internal static Var AdvanceSeqPredicateVar;
     internal static Var UpdateInVar;
     internal static Var RemoveCardsFromHandVar;
     public AdvanceFunction()
@@ -541,13 +567,9 @@
     static AdvanceFunction()
     {
         BossKey = Keyword.intern(null, "boss");
-        BuriedStateKey = Keyword.intern(null, "buried?");
         BottomCardsKey = Keyword.intern(null, "bottom-cards");
         PlayerCardsKey = Keyword.intern(null, "player-cards");
-        MovedCardsKey = Keyword.intern(null, "cards");
         AdvanceMergeVar = RT.var("clojure.core", "merge");
-        AdvanceSeqVar = RT.var("clojure.core", "seq");
-        AdvanceSeqPredicateVar = RT.var("clojure.core", "seq?");
         UpdateInVar = RT.var("clojure.core", "update-in");
         RemoveCardsFromHandVar = RT.var("nornerio.eqw.core", "remove-cards-from-hand");
     }
@@ -557,21 +579,19 @@
     /// </summary>
     public override Object invoke(Object stateArg, Object moveArg)
     {
-        Object stateValue = stateArg;
-        Object stateIsSeq = ((IFn)(AdvanceSeqPredicateVar.getRawRoot())).invoke(stateValue);
-        Object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)AdvanceSeqVar.getRawRoot()).invoke((ISeq)stateValue)) : stateValue);
-        Object state = stateMap;
-        Object boss = RT.get(stateMap, BossKey);
-        Object moveValue = moveArg;
-        Object moveIsSeq = ((IFn)(AdvanceSeqPredicateVar.getRawRoot())).invoke(moveValue);
-        Object moveMap = ((moveIsSeq is bool ? (bool)moveIsSeq : moveIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)AdvanceSeqVar.getRawRoot()).invoke((ISeq)moveValue)) : moveValue);
-        Object cards = RT.get(moveMap, MovedCardsKey);
+        Object state = BuryingArguments.ToMap(stateArg);
+        Object boss = RT.get(state, BossKey);
+        Object cards = BuryingArguments.CardsOf(moveArg);
         // update-in applies core's remove-cards-from-hand to the entry at [:player-cards boss]
-        // with cards as the extra argument. merge then sets :bottom-cards to the move's cards,
-        // replacing any earlier value, and sets :buried? to true. Example: with boss 2, the hand
-        // at index 2 of :player-cards loses the moved cards, and already-buried? and end-phase?
-        // then report true.
-        return ((IFn)(AdvanceMergeVar.getRawRoot())).invoke(((IFn)(UpdateInVar.getRawRoot())).invoke(state, ((APersistentVector)(RT.vector(PlayerCardsKey, boss))), RemoveCardsFromHandVar.getRawRoot(), cards), ((APersistentMap)(RT.mapUniqueKeys(BottomCardsKey, cards, BuriedStateKey, Magic.Constants.True))));
+        // with cards as the extra argument. Example: with boss 2, the hand at index 2 of
+        // :player-cards loses the moved cards.
+        APersistentVector handPath = (APersistentVector)(RT.vector(PlayerCardsKey, boss));
+        Object stateAfterRemoval = ((IFn)(UpdateInVar.getRawRoot())).invoke(state, handPath, RemoveCardsFromHandVar.getRawRoot(), cards);
+        // merge then sets :bottom-cards to the move's cards, replacing any earlier value, and sets
+        // :buried? to true. From then on already-buried? rejects a further move and end-phase?
+        // reports true.
+        APersistentMap burial = (APersistentMap)(RT.mapUniqueKeys(BottomCardsKey, cards, BuryingArguments.BuriedKey, Magic.Constants.True));
+        return ((IFn)(AdvanceMergeVar.getRawRoot())).invoke(stateAfterRemoval, burial);
     }
     public override bool HasArity(int arity)
     {
